The four FTP settings, meaning connect retry count, connect retry delay, receive buffer size and send buffer size, can only be read from the configured data section. Code inside the assembly that needs other values for a particular piece of equipment or measurement has to have the configuration changed for it. Make it possible for that code to set each of these at run time, have the set value win, and go back to the configured values afterwards. Values that make no sense, such as a negative delay, must be refused. Nothing may change while nothing is set.

The four FTP properties, FtpConnectRetryCount, FtpConnectRetryDelay, FtpReceiveBufferSize and FtpSendBufferSize, each consist of a getter that returns the member of the same name on DataSection. There is no setter on any of them, so whatever the section holds is what every FTP session gets. These are the settings one most wants to vary between a slow link and a fast one, and they cannot be varied from code at all.

The callers make the need concrete. The Dart FTP wrapper copies the two buffer sizes onto its session, and the upload session sleeps for FtpConnectRetryDelay and compares FtpConnectRetryCount with the number of retries so far. All of them go through these properties on each use, so if the properties answer with a run-time value, the callers pick it up without being touched. That makes the properties themselves the right place for the feature.

The shortest route would be a setter that assigns straight through to DataSection. I decide against it for two reasons. It depends on the section class having setters for these four members, which I would have to check, and a configuration section may also refuse to be modified. More importantly, it overwrites the configured value, so there is nothing to go back to. The wish to return to the configured values is half of what is wanted here, and it is much simpler if the configured value is never disturbed.

So I keep the run-time values beside the section rather than in it. Each setting gets a private static field, and the getter chooses between that field and the section. The section stays the only source of configured values, and clearing the field is all it takes to fall back. No setting is saved anywhere, which is right for something meant to last only for the life of the process.

The next question is how to represent "nothing set". A nullable int is the obvious candidate, but it is a struct made of a flag and a value, and reads and writes of it are not guaranteed to be atomic. FTP sessions probably run on worker threads while the host changes settings from another, so a torn read is at least conceivable. A plain int with a reserved marker avoids that. Since no valid value of these settings is negative, I can use -1 as NotOverridden, and marking the fields volatile makes a new value visible to other threads.

That marker is only safe if -1 can never be stored as a real value, so the setters have to validate. This is worth doing anyway. The upload session passes the delay to Thread.Sleep, and Thread.Sleep treats -1 as an infinite wait, so an unvalidated -1 delay would either be silently ignored or hang the upload. Other negative values make Thread.Sleep throw, far away from the line that caused it. Refusing them at the assignment puts the error where the mistake is.

The limits differ by setting. For the retry count and the delay, 0 is meaningful: no retries, or no pause between them. So the minimum there is 0. For the two buffer sizes I require at least 1, since asking for a buffer of size 0 is far more likely to be a mistake than an intention. I set no upper limit, because I have no basis in the code for choosing one, and the FTP library or the system will have its own view on large buffers.

Take a configured retry count of 3 as an example. With the present lines the property gives 3, and code that wants 5 has no way to say so. In the upload session, after 3 retries, the comparison is 3 > 3, which is false. With the new lines, setting FtpConnectRetryCount to 5 makes the property give 5, so the same comparison becomes 5 > 3 and is true. After a call to ResetFtpOverrides the field is -1 again and the property gives 3, as configured.

Zero is the second case I want to get right. If the delay is configured as 1000 and someone sets it to 0, the getter must return 0 and not fall back to 1000. Because the check is for equality with NotOverridden, and not for a positive number, 0 counts as a real choice. Setting the delay to -1 instead throws an ArgumentOutOfRangeException with a message saying that FtpConnectRetryDelay must be at least 0. The check runs before the assignment, so whatever was in force before stays in force.

I deliberately do not apply the same limits to what comes from the section. If somebody has an odd value in their configuration today, the getter returns it today, and it should go on returning it. The limits apply only to values set from code. The getter therefore passes the section's value through unchanged whenever the field is not set, and a program that never assigns anything sees no difference. The section member is also still read on every call, since it is an argument to the helper, so that access behaves as it does now.

The new setters are internal. The class itself is internal, so this mostly states the intent that the host code in the assembly sets these values and ordinary readers do not. For going back I prefer one method that clears all four over a way to clear each. The typical use is to tune FTP for one run and then undo it, and a single call cannot forget one of the settings. The method clears the four fields one after another, so a session starting at that very moment could see a mixture, which I accept and do not guard with a lock.

There is also a question of when a set value takes hold. The buffer sizes are copied onto a session when the wrapper assigns them, so changing them later probably does not affect a session already set up. The retry settings are read by the upload session at the point of use, so a change there can affect an upload that is already retrying. Neither needs extra handling, but whoever uses the setters should set them before starting the transfer.

The two small helpers keep the four properties alike. One picks between the set and the configured value, the other checks a value against its minimum and builds the message. The exception type lives in the System namespace, so a using directive for it goes inside the namespace block. The summaries of the four properties say only "Gets", which would no longer be the whole truth, so they should say that the value can also be set and that a set value wins.

A test should pin down that each property returns the section's value when nothing is set, that a set value is returned, that 0 is kept for count and delay, that -1 is refused for all four and 0 for the two buffer sizes, and that a refused value leaves the previous one in place. It should also check that resetting restores all four. Since the state is static, each test has to reset in its clean-up or it will leak into the next. The test project needs access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Equipment.Data
 {
+    using System;
 
     /// <summary>
     /// Data services configuration constants and utilities.
@@ -20,6 +21,36 @@
         /// The ip sniffer data services configuration section.
         /// </summary>
         private static readonly DataServicesIpSnifferConfigurationSection DataConfigurationIpSnifferSection;
+
+        /// <summary>
+        /// Marks a setting that has no run-time value, so that the configured value applies.
+        /// </summary>
+        private const int NotOverridden = -1;
+
+        /// <summary>
+        /// The smallest FTP buffer size that can be set at run time.
+        /// </summary>
+        private const int MinimumFtpBufferSize = 1;
+
+        /// <summary>
+        /// The run-time value of the FTP connect retry count.
+        /// </summary>
+        private static volatile int ftpConnectRetryCountOverride = NotOverridden;
+
+        /// <summary>
+        /// The run-time value of the FTP connect retry delay.
+        /// </summary>
+        private static volatile int ftpConnectRetryDelayOverride = NotOverridden;
+
+        /// <summary>
+        /// The run-time value of the FTP receive buffer size.
+        /// </summary>
+        private static volatile int ftpReceiveBufferSizeOverride = NotOverridden;
+
+        /// <summary>
+        /// The run-time value of the FTP send buffer size.
+        /// </summary>
+        private static volatile int ftpSendBufferSizeOverride = NotOverridden;
         
         static DataServicesConfiguration()
         {
@@ -157,26 +188,42 @@
         }
 
         /// <summary>
-        /// Gets the FTP connect retry count.
+        /// Gets or sets the FTP connect retry count. A value set at run time wins over the configured one.
         /// </summary>
         /// <value>The FTP connect retry count.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public static int FtpConnectRetryCount
         {
             get
             {
-                return DataSection.FtpConnectRetryCount;
-            }
-        }
-
-        /// <summary>
-        /// Gets the FTP connect retry delay.
+                return SelectSetting(ftpConnectRetryCountOverride, DataSection.FtpConnectRetryCount);
+            }
+
+            internal set
+            {
+                ftpConnectRetryCountOverride = CheckSetting(value, 0, "FtpConnectRetryCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the FTP connect retry delay. A value set at run time wins over the configured one.
         /// </summary>
         /// <value>The FTP connect retry delay.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public static int FtpConnectRetryDelay
         {
             get
             {
-                return DataSection.FtpConnectRetryDelay;
+                return SelectSetting(ftpConnectRetryDelayOverride, DataSection.FtpConnectRetryDelay);
+            }
+
+            internal set
+            {
+                ftpConnectRetryDelayOverride = CheckSetting(value, 0, "FtpConnectRetryDelay");
             }
         }
 
@@ -565,26 +612,42 @@
         }
 
         /// <summary>
-        /// Gets the size of the FTP receive buffer.
+        /// Gets or sets the size of the FTP receive buffer. A value set at run time wins over the configured one.
         /// </summary>
         /// <value>The size of the FTP receive buffer.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is zero or negative.
+        /// </exception>
         public static int FtpReceiveBufferSize
         {
             get
             {
-                return DataSection.FtpReceiveBufferSize;
-            }
-        }
-
-        /// <summary>
-        /// Gets the size of the FTP send buffer.
+                return SelectSetting(ftpReceiveBufferSizeOverride, DataSection.FtpReceiveBufferSize);
+            }
+
+            internal set
+            {
+                ftpReceiveBufferSizeOverride = CheckSetting(value, MinimumFtpBufferSize, "FtpReceiveBufferSize");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the FTP send buffer. A value set at run time wins over the configured one.
         /// </summary>
         /// <value>The size of the FTP send buffer.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is zero or negative.
+        /// </exception>
         public static int FtpSendBufferSize
         {
             get
             {
-                return DataSection.FtpSendBufferSize;
+                return SelectSetting(ftpSendBufferSizeOverride, DataSection.FtpSendBufferSize);
+            }
+
+            internal set
+            {
+                ftpSendBufferSizeOverride = CheckSetting(value, MinimumFtpBufferSize, "FtpSendBufferSize");
             }
         }
 
@@ -622,6 +685,48 @@
             {
                 return DataConfigurationIpSnifferSection;
             }
+        }
+
+        /// <summary>
+        /// Drops all FTP values set at run time, so that the configured values apply again.
+        /// </summary>
+        internal static void ResetFtpOverrides()
+        {
+            ftpConnectRetryCountOverride = NotOverridden;
+            ftpConnectRetryDelayOverride = NotOverridden;
+            ftpReceiveBufferSizeOverride = NotOverridden;
+            ftpSendBufferSizeOverride = NotOverridden;
+        }
+
+        /// <summary>
+        /// Selects the value that applies to a setting.
+        /// </summary>
+        /// <param name="overrideValue">The run-time value, or <see cref="NotOverridden"/>.</param>
+        /// <param name="configuredValue">The configured value.</param>
+        /// <returns>The run-time value if there is one, otherwise the configured value.</returns>
+        private static int SelectSetting(int overrideValue, int configuredValue)
+        {
+            return overrideValue == NotOverridden ? configuredValue : overrideValue;
+        }
+
+        /// <summary>
+        /// Checks a value that is about to be set at run time.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest value allowed.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>The checked value.</returns>
+        private static int CheckSetting(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be at least {1}.", settingName, minimum));
+            }
+
+            return value;
         }
         
     }
